The application run time is wrong once the process has lived through more than one wrap of the 32-bit system tick counter, which happens about every 49.7 days. After the second wrap it falls back by almost a full counter cycle. Even the first wrap is missed if nobody asks for the time soon enough after it, and a wrap that is noticed is counted one millisecond short. A server runs for months, so the run time should keep growing correctly across any number of wraps, however rarely the time is requested.

The getter of ApplicationRunTime adds the current tick count to _ApplicationRunTimeTicksAccumulator and treats the sum as wrapped only when it is smaller than _ApplicationStartTickCount. In that case it adds 0xFFFFFFFF to the accumulator and to the sum, and it finally subtracts the start tick count. The start value is therefore the only reference point for detecting a wrap, and this is the cause of the trouble.

Once one wrap has been recorded, the accumulator alone is 4294967295, which is at least as large as any possible uint start value. The condition ticks < _ApplicationStartTickCount can then never be true again, so the second wrap goes unnoticed. Take a start tick count of 1000. Late in the second cycle, with a counter value of 4294967000 and the first wrap recorded, the getter returns 8589933295 ms. Shortly afterwards the counter wraps and reads 200, the sum is 4294967495, no wrap is detected, and the result is 4294966495 ms. The run time has gone back by nearly 49.7 days.

The first wrap is fragile too. It is seen only if the getter runs while the counter is still below its start value. With a start of 1000 that window is one second long. If the next read comes when the counter is at 1500, the present code returns 500 ms, although a full cycle and 500 ms have passed. A service that starts soon after boot has exactly such a small start value, so this is probably the common case and not an exotic one.

There is also an off-by-one error. A uint counter has 4294967296 distinct values, but the code adds 0xFFFFFFFF, which is 4294967295. The example in the present comment, start 4294967000 and current 500, gives 795 ms, while the true distance is 796 ms. The error is small, but the same arithmetic should not carry it into every cycle.

I prefer to measure from the previous reading instead of from the start. UpdateApplicationRunTime takes a new tick count, adds the unchecked uint difference from _LastTickCount to a ulong total, and remembers the new value. Unsigned subtraction modulo 2^32 gives the right distance whether or not the counter wrapped in between, so no wrap detection is needed. For start 4294967000 and current 500 it gives 796. In the long example, the reading of 4294967000 in the second cycle gives 8589933296 ms, and the reading of 200 after the second wrap adds 496 and gives 8589933792 ms. Recording the last sum and comparing against it would also detect later wraps, but it would keep the branch and the manual cycle constant. Stopwatch would avoid wraps altogether, but it would replace the system tick counter that the header comment names as the basis of this clock, and I do not need that to fix the arithmetic.

The difference is unambiguous only if two readings are less than one full cycle apart. I do not want to depend on callers for that, because nothing guarantees that someone asks for the time in a given month. The static constructor therefore starts a System.Threading.Timer that takes a reading every day, far below the 49.7-day limit. The timer is stored in a static field, since an unreferenced timer can be garbage collected. I write its type name in full, because the file also imports Dravodor.TemplateLibrary, and a short Timer could become ambiguous. What remains is a machine suspended for longer than a whole cycle, where the timer cannot fire and a cycle would still be lost. I accept that limit.

Locking matters more than before, because every reading now changes state. The tick count must be read inside the lock. If two threads read it outside and entered in the opposite order, the later one would compute a slightly negative difference, which as a uint is almost a full cycle. UpdateApplicationRunTime is therefore marked Synchronized like the getter. The getter keeps its own attribute so that the update and the read of the total form one step, and the nested lock is harmless because the monitor is reentrant.

The overflow flag and its fallback can go. A ulong count of milliseconds does not overflow in any realistic lifetime, and the fallback does not work anyway: TimeSpan.FromMilliseconds((double)ulong.MaxValue) is far beyond TimeSpan.MaxValue and throws an OverflowException. Before the first wrap the sum of the differences equals the current tick count minus the start tick count, so the run time is the same as today. Callers add timeouts to Time and compare it with stored times, and for them only the values after a wrap change. The header comment speaks of a captured start tick count, so it has to describe the first reading and the daily timer instead.

A test should pin down the arithmetic with chosen tick values, which would need a way to supply the counter, since it comes straight from Environment.TickCount. The useful cases are a plain difference without a wrap, the step from 4294967000 to 500 giving 796, and a sequence with two wraps in which the total never decreases. Two equal readings in a row should add nothing.

@@ -1,8 +1,10 @@
 /*
  * Computes the current time as the application start time plus the run time measured with the
  * system tick counter, and never returns a value earlier than ContinualTimeSource.GetTime(). The
- * start time and start tick count are captured once in the static constructor; calling the empty
- * Initialize just forces that to happen early.
+ * start time and first tick reading are captured once in the static constructor; calling the empty
+ * Initialize just forces that to happen early. The run time is the sum of the tick differences
+ * between successive readings, and a timer takes a reading every day so that no wrap of the
+ * counter is missed.
  */
 using Dravodor.TemplateLibrary;
 using System;
@@ -13,12 +15,23 @@
 	internal static class UnhackableTimeSource
 	{
 		static readonly DateTime _ApplicationStartTime;
-		static readonly uint _ApplicationStartTickCount;
+
+		/// <summary>
+		/// Must stay well below 2^32 ms (about 49.7 days), the time in which the tick counter wraps.
+		/// </summary>
+		static readonly TimeSpan _RunTimeUpdatePeriod = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Kept in a field so that the timer is not garbage collected.
+		/// </summary>
+		static readonly System.Threading.Timer _RunTimeUpdateTimer;
 
 		static UnhackableTimeSource()
 		{
 			_ApplicationStartTime = ContinualTimeSource.GetTime();
-			_ApplicationStartTickCount = _SystemTickCount;
+			_LastTickCount = _SystemTickCount;
+			_RunTimeUpdateTimer = new System.Threading.Timer(
+				state => UpdateApplicationRunTime(), null, _RunTimeUpdatePeriod, _RunTimeUpdatePeriod);
 		}
 
 		public static void Initialize()
@@ -31,42 +44,31 @@
 		/// </summary>
 		static uint _SystemTickCount { get { return unchecked((uint)Environment.TickCount); } }
 
-		static ulong _ApplicationRunTimeTicksAccumulator;
-		static bool _ApplicationRunTimeTicksAccumulatorOverflowed;
+		static uint _LastTickCount;
+		static ulong _ApplicationRunTimeMilliseconds;
+
+		/// <summary>
+		/// Adds the time since the previous reading to the run time. The counter is read under the
+		/// lock, so readings are always processed in the order in which they were taken.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		static void UpdateApplicationRunTime()
+		{
+			uint tickCount = _SystemTickCount;
+
+			// The unsigned difference is right across a wrap too; e.g. previous 4294967000 and
+			// current 500 gives 796 ms.
+			_ApplicationRunTimeMilliseconds += unchecked(tickCount - _LastTickCount);
+			_LastTickCount = tickCount;
+		}
 
 		static TimeSpan ApplicationRunTime
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get
 			{
-				if (!_ApplicationRunTimeTicksAccumulatorOverflowed)
-				{
-					unchecked
-					{
-						ulong ticks = _ApplicationRunTimeTicksAccumulator + _SystemTickCount;
-
-						// A sum below the start tick means the counter wrapped; e.g. start
-						// 4294967000 and current 500 gives 500, so 0xFFFFFFFF is added and the
-						// result is 795 ms.
-						if (ticks < _ApplicationStartTickCount)
-						{
-							try
-							{
-								_ApplicationRunTimeTicksAccumulator = checked(_ApplicationRunTimeTicksAccumulator + 0xFFFFFFFF);
-								ticks = checked(ticks + 0xFFFFFFFF);
-							}
-							catch (OverflowException)
-							{
-								_ApplicationRunTimeTicksAccumulatorOverflowed = true;
-							}
-						}
-
-						if (!_ApplicationRunTimeTicksAccumulatorOverflowed)
-							return TimeSpan.FromMilliseconds(ticks - _ApplicationStartTickCount);
-					}
-				}
-
-				return TimeSpan.FromMilliseconds((double)ulong.MaxValue);
+				UpdateApplicationRunTime();
+				return TimeSpan.FromMilliseconds(_ApplicationRunTimeMilliseconds);
 			}
 		}
 
